A time entry cannot carry a fractional pay figure. Units, rate, amount, employer taxes, fringes and cash fringes accept whole numbers only, so part hours and cents are lost or rounded before the entry is even filled in. These six values should keep their fractions exactly, still allow no value, and still accept whole numbers. Code that reads them will receive decimals instead of integers.

The six pay figures, Units, Rate, Amount, Employer_Taxes, Fringes and Cash_Fringes, are all declared int?, and the comment above Start says outright that they hold whole numbers only. For a payroll time entry that is the wrong shape: part hours, rates with cents and the resulting money amounts are everyday values. The class cannot represent them, so whoever fills it has to cast or round first, and the loss happens silently at that point.

Take an entry of 7.5 units at a rate of 31.25, with an amount of 234.38. With the present properties those decimals do not assign at all without a conversion, and a plain cast to int leaves 7, 31 and 234. The three no longer agree with each other either, since 7 times 31 is 217. With decimal? properties the same entry holds 7.5, 31.25 and 234.38 as given. An entry of 8 units at 30 with an amount of 240 keeps its values in both cases, because an int or int? converts to decimal? implicitly, and an unset figure is still null.

I choose decimal? over double? because these are base-ten quantities that get added up and compared, and double would bring in small binary errors. Keeping int? and agreeing to store cents or hundredths would put a hidden scale on every reader and change what an existing 8 means. A second set of properties beside the integer ones would leave two answers to the same question. Changing the type under the existing names is the smallest honest fix.

Start and End share the comment with the pay figures but are a different matter. They look like clock positions rather than quantities, and nothing here says how they are encoded, so I leave them as int? and narrow their comment to just those two. The pay figures get their own comment, placed on Units as the first of the group, and the header gains a sentence so the distinction is clear from the top of the file. Shift sits between the two groups and is untouched.

The cost falls on the reading side: code that takes one of these properties into an int or int? needs an explicit conversion, and anything compiled against the class has to be rebuilt. A serializer may also write a whole decimal as 8.0 rather than 8. Whether any consumer minds that, and how the data layer maps the columns, still has to be checked; most mappers probably handle decimal? without help. A test should set all six to fractional values and read them back unchanged, assign a plain int to Units and read the equal decimal, and confirm that a fresh entry has null in each of the six.

@@ -2,6 +2,9 @@
  * Holds one payroll time entry: employee and period, job, equipment, union, WC and tax-location
  * coding, pay details, update flags and batch origin. Unlike the other Timberline models here, it
  * does not inherit Sage300CreBase, so it carries none of that base class's members.
+ *
+ * The pay figures (units, rate, amount, employer taxes and fringes) are decimals, so part hours
+ * and cents are kept. Start and End are whole numbers.
  */
 using System;
 
@@ -68,8 +71,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Start, End, Units, Rate, Amount, Employer_Taxes, Fringes and Cash_Fringes are int?, so
-        /// they hold whole numbers only, and null means no value.
+        /// Start and End are int?, so they hold whole numbers only, and null means no value.
         /// </summary>
         public int? Start { get; set; }
 
@@ -77,17 +79,22 @@
 
         public string Shift { get; set; }
 
-        public int? Units { get; set; }
+        /// <summary>
+        /// Units, Rate, Amount, Employer_Taxes, Fringes and Cash_Fringes are decimal?, so they
+        /// keep part hours and cents exactly, and null means no value. Whole numbers can be
+        /// assigned without a cast; reading one into an int needs an explicit conversion.
+        /// </summary>
+        public decimal? Units { get; set; }
 
-        public int? Rate { get; set; }
+        public decimal? Rate { get; set; }
 
-        public int? Amount { get; set; }
+        public decimal? Amount { get; set; }
 
-        public int? Employer_Taxes { get; set; }
+        public decimal? Employer_Taxes { get; set; }
 
-        public int? Fringes { get; set; }
+        public decimal? Fringes { get; set; }
 
-        public int? Cash_Fringes { get; set; }
+        public decimal? Cash_Fringes { get; set; }
 
         public string Pay_Type { get; set; }
 
